The service tests mostly exercise the happy path and leave gaps. Nothing checks that a document sent to the tax authority without client certificates fails cleanly and leaves only the error file, or that a later successful send replaces an earlier error response. The supplier-catalogue tests check prices only loosely and never check which column fills which field, nor how each mode maps to upload or update. The document-upload test uses only a small text file. Cover these cases so regressions in field mapping, mode handling, error files or byte handling are caught.

The test class runs every public operation of `Operacao` against the local stubs and checks both the return value and the side effects. `Enviar` is tested with certificates and a valid envelope, and again with a body that is not XML. In the second case the test asserts that the response ends with "Nº do Erro: InternalServerError" and that it matches `Financas/Web_Service_Resultado_Erro.xml`. `ATCUDRegistar` has a test without certificates, but `Enviar` has none, even though `Pasta(false)` already builds a folder with an empty `Financas/`. I want an `Enviar_Sem_Certificado` case that mirrors the ATCUD one. It should assert that the call returns false, that `Resposta()` is not empty and equals the error file, and that no `Web_Service_Resultado.xml` is written. That last check matters because the success test treats that file as proof of a good reply.

The second `Enviar` gap is state between calls. `Operacao` probably holds the last response in a field. No test shows that a successful send after a failed one replaces the error text. I will send "GT A/7" first, which returns false just as it does in the existing test, and then send `teDocumentoC` to the same folder. After that, `Resposta()` must parse as XML with DocumentNumber "GT A/7" and must equal `Web_Service_Resultado.xml`. If the response field were only appended to, or only set on the first call, the XML load or the file comparison would fail.

The catalogue tests are where field mapping goes untested. `teArtigosC` is "A;B;C;5;9.90;8.00|D;E;F;1;2.50;2.00". From the current assertions I can infer that the first three columns are `article_id`, `brand_id` and `internal_id`, the fourth is `quantity`, the fifth is price "1" (also copied to "3" in upload mode), and the sixth is price "2". `RedeInnov_Enviar_Completo` only checks that prices 1 and 3 are equal, and that the first article's price 2 is "8.00". If the code swapped price columns for every article, "1"=="3" would still hold. So I also pin article "0" price "1" to "9.90" and article "1" price "2" to "2.00".

To avoid copying five assertions everywhere, I add a private helper `Artigo`. It checks `article_id`, `brand_id`, `internal_id`, `quantity` and price "1" of one article node, in the file's Hungarian style with `P`-suffixed parameters. For `quantity` I compare with `Convert.ToString` rather than the raw object. `JavaScriptSerializer` gives back an int for a JSON number and a string for a JSON string. I do not want the test to depend on which of the two the stub echoes, only on the value being 5 or 1.

I put a second private helper, `Resumo`, next to it. It holds the SHA-1 hex digest that `Audaflow_Enviar` now computes inline. The two new Audaflow cases need the same computation, and a single helper keeps the expected text identical across tests. The existing Audaflow test switches to it with no change in what it asserts.

For modes, the current tests show three inputs: "completo" gives method "upload", "Parcial" gives "update", and "actualizar" reaches RedeInnov through `Artigos_Pneus_Enviar(..., false)`. That last mapping holds because the test asserts `RedeInnov_Resposta()` equals `Artigos_Pneus_Resposta()` afterwards. I turn these three into one xUnit `Theory`, `RedeInnov_Enviar_Modo`, with `InlineData` rows. Each row asserts the expected method, two articles, and the full field set of both articles through `Artigo`. I prefer a Theory over three more Facts because the body is the same and only the mode and expected method differ. I leave out "Completo" with a capital C. The existing test uses it only together with a wrong key, so nothing established tells me whether the mode comparison ignores case.

The chosen rows show the values concretely. For "completo" the response must have method "upload", article "0" must be A/B/C with quantity 5 and price "1" "9.90", and article "1" must be D/E/F with quantity 1 and price "1" "2.50". For "Parcial" and "actualizar" the method is "update" and the same fields and first prices must appear. The update test in the tyre case already shows that update articles carry only price "1". So `Artigo` deliberately checks nothing beyond price "1", and it can be reused in both modes.

In `Artigos_Pneus_Enviar`, the update branch already asserts the exact key set and that prices contain only "1". It never checks the values, though. One call to `Artigo(loArtigo, "D", "E", "F", "1", "2.50")` right after the key assertions closes that gap. If the tyre path moved a column, the key set would still match and only this call would catch it.

For Audaflow, the existing test writes an XML string with `File.WriteAllText`. The "º" takes two bytes in UTF-8, so the test already tells byte length from character length. Every byte it sends is still valid UTF-8, though. If the upload read the file as text and re-encoded it, this test would still pass. A binary file holding bytes 0 to 255 would not: bytes 0x80 to 0xFF alone are not valid UTF-8 and would be replaced on a round trip through text. So `Audaflow_Enviar_Binario` writes those 256 bytes with `File.WriteAllBytes`, expects true, and expects exactly "Documento recebido: 256 bytes, SHA-1 " followed by `Resumo` of the same array.

A second Audaflow case sends two different files in a row through one `Operacao`. The second file holds "Peritagem nº 22", one byte longer than the first, so the two summaries must differ. The test asserts that the second response differs from the first and matches the length and digest of the second file. This protects against a response that is set only once, or that concatenates.

I keep every existing assertion. The only changes to existing tests are added assertions and the switch to `Resumo`, which computes the same string. No new using is needed: `Convert`, `BitConverter` and `SHA1` come from namespaces already imported, and `Theory`/`InlineData` are in `Xunit`. I do not touch the constants or the environment-driven credentials. The new RedeInnov and Audaflow cases use the same stub endpoint and the same `teUtilizadorM`/`teChaveM`, so they need nothing more from `stubs/iniciar.sh` than the current tests.

Some new checks rest on behaviour I infer rather than see. One is that `Enviar` without certificates writes `Web_Service_Resultado_Erro.xml` and not the success file, as ATCUD does with its own error file. The other is that the stub returns "upload" or "update" for the modes as listed. The `Enviar` case and the Theory rows are where a mismatch with the real behaviour would show first. That is the purpose of these tests: to pin down what is now only implied.

Every new test creates its folder with `Pasta`, which uses a random temp name, so parallel xUnit runs do not collide. The Theory rows each create their own folder too, and the `Resultado_*.json` count in the existing completo test stays at one.

@@ -51,6 +51,20 @@
             return (Dictionary<string, object>)loNoP[teNomeP];
         }
 
+        private static void Artigo(Dictionary<string, object> loArtigoP, string teArtigoP, string teMarcaP, string teInternoP, string teQuantidadeP, string tePrecoP)
+        {
+            Assert.Equal(teArtigoP, loArtigoP["article_id"]);
+            Assert.Equal(teMarcaP, loArtigoP["brand_id"]);
+            Assert.Equal(teInternoP, loArtigoP["internal_id"]);
+            Assert.Equal(teQuantidadeP, Convert.ToString(loArtigoP["quantity"]));
+            Assert.Equal(tePrecoP, Campos(loArtigoP, "prices")["1"]);
+        }
+
+        private static string Resumo(byte[] byFicheiroP)
+        {
+            return BitConverter.ToString(SHA1.Create().ComputeHash(byFicheiroP)).Replace("-", "");
+        }
+
 
         [Fact]
         public void Enviar()
@@ -78,6 +92,34 @@
 
             Assert.EndsWith("Nº do Erro: InternalServerError", oOperacao.Resposta());
             Assert.Equal(oOperacao.Resposta(), File.ReadAllText(tePasta + "Financas/Web_Service_Resultado_Erro.xml"));
+        }
+
+        [Fact]
+        public void Enviar_Sem_Certificado()
+        {
+            OperacaoI oOperacao = new Operacao();
+            string tePasta = Pasta(false);
+
+            Assert.False(oOperacao.Enviar(tePasta, teDocumentoC));
+
+            Assert.NotEmpty(oOperacao.Resposta());
+            Assert.Equal(oOperacao.Resposta(), File.ReadAllText(tePasta + "Financas/Web_Service_Resultado_Erro.xml"));
+            Assert.False(File.Exists(tePasta + "Financas/Web_Service_Resultado.xml"));
+        }
+
+        [Fact]
+        public void Enviar_Depois_De_Erro()
+        {
+            OperacaoI oOperacao = new Operacao();
+            string tePasta = Pasta(true);
+
+            Assert.False(oOperacao.Enviar(tePasta, "GT A/7"));
+            Assert.True(oOperacao.Enviar(tePasta, teDocumentoC));
+
+            XmlDocument oResposta = new XmlDocument();
+            oResposta.LoadXml(oOperacao.Resposta());
+            Assert.Equal("GT A/7", oResposta.GetElementsByTagName("DocumentNumber")[0].InnerText);
+            Assert.Equal(oOperacao.Resposta(), File.ReadAllText(tePasta + "Financas/Web_Service_Resultado.xml"));
         }
 
         [Fact]
@@ -119,7 +161,25 @@
                 Assert.Equal(Campos(loArtigo, "prices")["1"], Campos(loArtigo, "prices")["3"]);
             }
             Assert.Equal("8.00", Campos(Campos(loArtigos, "0"), "prices")["2"]);
+            Assert.Equal("9.90", Campos(Campos(loArtigos, "0"), "prices")["1"]);
+            Assert.Equal("2.00", Campos(Campos(loArtigos, "1"), "prices")["2"]);
             Assert.Single(Directory.GetFiles(tePasta, "Resultado_*.json"));
+        }
+
+        [Theory]
+        [InlineData("completo", "upload")]
+        [InlineData("Parcial", "update")]
+        [InlineData("actualizar", "update")]
+        public void RedeInnov_Enviar_Modo(string teModoP, string teMetodoP)
+        {
+            OperacaoI oOperacao = new Operacao();
+
+            Assert.True(oOperacao.RedeInnov_Enviar(teUtilizadorM, teChaveM, teModoP, teArtigosC, Pasta(false), teApiC));
+
+            Dictionary<string, object> loArtigos = Artigos(oOperacao.RedeInnov_Resposta(), teMetodoP);
+            Assert.Equal(2, loArtigos.Count);
+            Artigo(Campos(loArtigos, "0"), "A", "B", "C", "5", "9.90");
+            Artigo(Campos(loArtigos, "1"), "D", "E", "F", "1", "2.50");
         }
 
         [Fact]
@@ -155,6 +215,7 @@
             loArtigo = Campos(Artigos(oOperacao.Artigos_Pneus_Resposta(), "update"), "1");
             Assert.Equal(new[] { "article_id", "brand_id", "internal_id", "quantity", "prices" }, loArtigo.Keys);
             Assert.Equal(new[] { "1" }, Campos(loArtigo, "prices").Keys);
+            Artigo(loArtigo, "D", "E", "F", "1", "2.50");
             Assert.Equal(oOperacao.RedeInnov_Resposta(), oOperacao.Artigos_Pneus_Resposta());
 
             Assert.False(oOperacao.Artigos_Pneus_Enviar(teUtilizadorM, teChaveM + "x", "completo", tePneu, Pasta(false), teApiC, true));
@@ -170,8 +231,42 @@
 
             Assert.True(oOperacao.Audaflow_Enviar(teFicheiro));
 
-            string teResumo = BitConverter.ToString(SHA1.Create().ComputeHash(byFicheiro)).Replace("-", "");
-            Assert.Equal("Documento recebido: " + byFicheiro.Length + " bytes, SHA-1 " + teResumo, oOperacao.Audaflow_Resposta());
+            Assert.Equal("Documento recebido: " + byFicheiro.Length + " bytes, SHA-1 " + Resumo(byFicheiro), oOperacao.Audaflow_Resposta());
+        }
+
+        [Fact]
+        public void Audaflow_Enviar_Binario()
+        {
+            OperacaoI oOperacao = new Operacao();
+            string teFicheiro = Path.GetTempFileName();
+            byte[] byFicheiro = new byte[256];
+            for (int inIndice = 0; inIndice < byFicheiro.Length; inIndice++)
+            {
+                byFicheiro[inIndice] = (byte)inIndice;
+            }
+            File.WriteAllBytes(teFicheiro, byFicheiro);
+
+            Assert.True(oOperacao.Audaflow_Enviar(teFicheiro));
+
+            Assert.Equal("Documento recebido: 256 bytes, SHA-1 " + Resumo(byFicheiro), oOperacao.Audaflow_Resposta());
+        }
+
+        [Fact]
+        public void Audaflow_Enviar_Dois_Ficheiros()
+        {
+            OperacaoI oOperacao = new Operacao();
+            string tePrimeiro = Path.GetTempFileName();
+            string teSegundo = Path.GetTempFileName();
+            File.WriteAllText(tePrimeiro, "<Documento>Peritagem nº 1</Documento>");
+            File.WriteAllText(teSegundo, "<Documento>Peritagem nº 22</Documento>");
+
+            Assert.True(oOperacao.Audaflow_Enviar(tePrimeiro));
+            string teResposta = oOperacao.Audaflow_Resposta();
+            Assert.True(oOperacao.Audaflow_Enviar(teSegundo));
+
+            byte[] bySegundo = File.ReadAllBytes(teSegundo);
+            Assert.NotEqual(teResposta, oOperacao.Audaflow_Resposta());
+            Assert.Equal("Documento recebido: " + bySegundo.Length + " bytes, SHA-1 " + Resumo(bySegundo), oOperacao.Audaflow_Resposta());
         }
     }
 }
